The reward detail panel can show leftovers from whatever it displayed before. A reward type it does not recognise keeps the previous icon, name and description. A star badge with only one of its two widgets assigned keeps its earlier visibility, the rank number is never hidden for rewards without a rank, and a rank frame stays on when no default frame is assigned. Each fill should decide everything the panel shows: unknown types give no icon and empty texts, incomplete or unused star badges are hidden entirely, and the frame returns to its starting look when there is no default.

The panel is filled through two overloads that write to the same widgets, and the trouble is that neither writes all of them on every path. RewardItemDetail holds a RewardItemDetailView in a field, instantiates it from a prefab and calls both overloads on it, so one instance probably serves many items in a row. Any widget that a call skips then shows the answer to an earlier question.

The worst case is in the type and ID overload. Its five type checks are independent ifs, and nothing follows them for a value that matches none. The comment above them admits it: the icon, name and description stay from any earlier call, while the star and frame are still reset. That is a convincing mixture, because the panel looks freshly filled but describes another item.

Take a concrete sequence. The panel is filled with EXP_ITEM and some ID, and next it is asked for a type value that is not among the five. Under the present lines no branch runs, so the experience item's icon, name and description remain and only the badge and frame are touched. With the new lines the chain falls through to a final else, the image component is disabled, and both texts become empty strings. A player sees no item instead of the wrong one.

For that to work, the checks become one if / else-if chain. A separate list of supported types tested up front would also do it, but then adding a sixth reward type means remembering two places, and forgetting one would blank a valid reward. With the chain, the else is by construction whatever the branches do not cover. The known types keep their bodies, and since each compares the same itemType against a different reward type, at most one of them matches today as well.

I hide the icon by disabling the Image, not by setting its sprite to null. An Image without a sprite still draws a plain box in its color, which looks like a broken asset. There is also the loader: LoadImage takes the Image as a target, and I do not know whether it finishes at once. If it can finish later, a pending load from the earlier item could put a sprite back into an emptied image, whereas a disabled one stays invisible, provided the loader does not enable it itself. That last point has to be checked.

Disabling brings an obligation: every successful path must enable the image again, or one unknown type would hide icons for good. I set enabled to true before the chain in the first overload and before the LoadImage call in the second. Doing it before the load, not after, means that anything the loader does to the component still has the last word. If loading is deferred, the old sprite may be visible for a moment on reuse, which is already so today and is not something I try to solve here.

The star badge has a similar gap. In the record overload, the badge is activated and written only when both m_StarImage and m_StarRankText are assigned, and otherwise nothing happens to either. With only the image assigned, a coin shown first leaves it hidden, while a fresh panel leaves it as the prefab has it, so the same record looks different depending on history. I compute whether the badge is complete once, apply that to both widgets, and fill in color and number only when it is true.

There is a related hole in the other overload: it deactivates only the star image's object. If the rank text is not a child of that image, a record with star 5 followed by a coin hides the star but leaves a lone 5 on screen. A small private helper that switches both objects, each behind its own null check, covers this call and the record case. If the text is a child, switching it as well is harmless, because the record path turns both on again.

The frame is the last leftover. The type and ID overload assigns m_DefaultItemFrame only if it is set, and the comment there says that otherwise the frame keeps its last sprite. So with no default, a record with star 5 followed by COIN shows the coin inside the frame that GetRankFrameFromStar returned for 5. The view needs something to return to, and the sensible candidate is the sprite the frame had before any rank frame replaced it.

I remember that sprite in the record overload just before its first overwrite, since that is where a rank frame is put on. Capturing it in Awake would be more conventional, but Awake does not run on an inactive object until it is activated, and a panel may well be filled before it is shown. Copying the current sprite into m_DefaultItemFrame would save a field, but if the starting sprite is null the next record would capture a rank frame as the default. A separate flag settles that: a remembered null is still remembered. If no record has been shown yet, the frame is left alone, which is correct because it has not been given a rank frame.

Some behaviour stays deliberately as it is. An assigned default frame still wins, and a call with a missing image, name or description reference, or with a null record, still returns before touching anything. I would not blank the panel on a null record, because that guard is a statement about bad input, not about an item the panel cannot describe. The two public signatures are unchanged, so the calls in RewardItemDetail compile as they are.

Tests should pin sequences, not single calls, since every fault here depends on what came before. I would check an unknown type after a known one, then a known one again to prove the icon returns; a record followed by a coin with the rank text outside the star image; a record with each star widget missing in turn; and two records followed by a coin without a default frame, expecting the starting sprite and not the first record's frame. The last one should also run with a null starting sprite, because that is the case the flag exists for.

@@ -1,9 +1,11 @@
 /*
  * Fills a reward item detail panel from one of two sources: a reward type and ID pair, or an item
- * content record. The pair overload picks the icon, name and description for each type, then hides
- * the star badge and resets the frame to a default sprite. The record overload derives the frame,
- * star color and star count from the record's star value. Both overloads return without changes if
- * the item image, name or description reference is unassigned.
+ * content record. The pair overload picks the icon, name and description for each type, or blanks
+ * them for an unknown type, then hides the star badge and resets the frame to the default sprite,
+ * or to the sprite it started with if no default is assigned. The record overload derives the
+ * frame, star color and star count from the record's star value, and hides an incomplete star
+ * badge. Both overloads return without changes if the item image, name or description reference is
+ * unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         [SerializeField] private Text m_StarRankText;
         [SerializeField] private Image m_ItemFrameImage;
         [SerializeField] private Sprite m_DefaultItemFrame;
+        /// <summary>
+        /// The frame sprite from before the first rank frame, used when no default is assigned.
+        /// The flag tells a remembered null sprite from one not remembered yet.
+        /// </summary>
+        private Sprite m_InitialItemFrame;
+        private bool m_HasInitialItemFrame;
 
         public void InitRewardItemDetail(int itemType,int itemID)
         {
@@ -29,28 +37,30 @@
             if (m_ItemImage == null || m_ItemName == null || m_ItemDescription == null)
                 return;
 
-            // These type checks are independent ifs; a type matching none of the five leaves the
-            // icon, name and description from any earlier call, though the star and frame below
-            // are still reset.
+            // An earlier call with an unknown type may have hidden the icon.
+            m_ItemImage.enabled = true;
+
+            // Exactly one branch runs; a type matching none of the five ends in the last else,
+            // which blanks the icon, name and description.
             if (itemType == (int)RewardType.GACHA_TICKET)
             {
                 ContentResLoadManager.Instance.LoadImage(ContentManager.Instance.GetImageName(BagSystem.Instance.GetGachaTicketContent(itemID).imageID), m_ItemImage);
                 m_ItemName.text = ContentLocaleTable.GetGachaTicketName(itemID);
                 m_ItemDescription.text = ContentLocaleTable.GetGachaTicketDescription(itemID);
             }
-            if (itemType == (int)RewardType.EXP_ITEM)
+            else if (itemType == (int)RewardType.EXP_ITEM)
             {
                 ContentResLoadManager.Instance.LoadImage(BagSystem.Instance.BagInfoObject.GetExperienceItemInfoByID(itemID).ImageName, m_ItemImage);
                 m_ItemName.text = ContentLocaleTable.GetExpItemName(itemID);
                 m_ItemDescription.text = ContentLocaleTable.GetExpItemDescription(itemID);
             }
-            if (itemType == (int)RewardType.STAMINA_ITEM)
+            else if (itemType == (int)RewardType.STAMINA_ITEM)
             {
                 ContentResLoadManager.Instance.LoadImage(BagSystem.Instance.BagInfoObject.GetStaminaItemInfoByID(itemID).ImageName, m_ItemImage);
                 m_ItemName.text = ContentLocaleTable.GetStaminaItemName(itemID);
                 m_ItemDescription.text = ContentLocaleTable.GetStaminaItemDescription(itemID);
             }
-            if (itemType == (int)RewardType.COIN)
+            else if (itemType == (int)RewardType.COIN)
             {
                 // Coins and crystals use fixed sprites and localization keys, so itemID is ignored
                 // for them.
@@ -58,23 +68,39 @@
                 m_ItemName.text = SSLocalization.Instance.GetString("id_rewarditem_coin_name");
                 m_ItemDescription.text = SSLocalization.Instance.GetString("id_rewarditem_coin_description");
             }
-            if (itemType == (int)RewardType.CRYSTAL)
+            else if (itemType == (int)RewardType.CRYSTAL)
             {
                 m_ItemImage.sprite = SpriteManager.Instance.GetSprite(SpriteManager.CrystalSprite);
                 m_ItemName.text = SSLocalization.Instance.GetString("id_rewarditem_crystal_name");
                 m_ItemDescription.text = SSLocalization.Instance.GetString("id_rewarditem_crystal_description");
             }
+            else
+            {
+                // Disabled rather than emptied: an Image without a sprite draws a plain box.
+                m_ItemImage.enabled = false;
+                m_ItemName.text = string.Empty;
+                m_ItemDescription.text = string.Empty;
+            }
 
             // Rewards shown through this overload carry no star rank, so the badge is hidden.
+            SetStarBadgeActive(false);
+            // Without a default sprite, the frame goes back to the one it had before any rank frame.
+            if (m_ItemFrameImage != null)
+            {
+                if (m_DefaultItemFrame != null)
+                    m_ItemFrameImage.sprite = m_DefaultItemFrame;
+                else if (m_HasInitialItemFrame)
+                    m_ItemFrameImage.sprite = m_InitialItemFrame;
+            }
+        }
+
+        private void SetStarBadgeActive(bool isActive)
+        {
+            // The rank text need not be a child of the star image, so both are switched.
             if (m_StarImage != null)
-            {
-                m_StarImage.gameObject.SetActive(false);
-            }
-            // Without a default sprite, the frame keeps whatever sprite it last had.
-            if (m_ItemFrameImage != null && m_DefaultItemFrame != null)
-            {
-                m_ItemFrameImage.sprite = m_DefaultItemFrame;
-            }
+                m_StarImage.gameObject.SetActive(isActive);
+            if (m_StarRankText != null)
+                m_StarRankText.gameObject.SetActive(isActive);
         }
 
         public void InitRewardItemDetail(ItemContent itemContent)
@@ -83,19 +109,26 @@
             if (itemContent == null ||  m_ItemImage == null ||  m_ItemName == null ||  m_ItemDescription == null)
                 return;
 
+            m_ItemImage.enabled = true;
             ContentResLoadManager.Instance.LoadImage(ContentManager.Instance.GetImageName(itemContent.iconImage), m_ItemImage);
             if (m_ItemFrameImage != null)
             {
+                if (!m_HasInitialItemFrame)
+                {
+                    m_InitialItemFrame = m_ItemFrameImage.sprite;
+                    m_HasInitialItemFrame = true;
+                }
                 // The frame is set even when the star widgets are missing.
                 m_ItemFrameImage.sprite = SpriteManager.Instance.GetRankFrameFromStar(itemContent.star);
             }
             m_ItemName.text = ContentLocaleTable.GetItemName(itemContent.baseContent.id);
 
-            // Both star references must be assigned; if either is missing, the badge keeps its
-            // earlier active state, such as hidden after a type and ID call.
-            if (m_StarImage != null && m_StarRankText != null)
+            // Both star references must be assigned; if either is missing, the other is hidden,
+            // whatever an earlier call left active.
+            bool hasStarBadge = m_StarImage != null && m_StarRankText != null;
+            SetStarBadgeActive(hasStarBadge);
+            if (hasStarBadge)
             {
-                m_StarImage.gameObject.SetActive(true);
                 m_StarImage.color = SpriteManager.Instance.GetRankColorFromStar(itemContent.star);
                 m_StarRankText.text = itemContent.star.ToString();
             }
